Encrypting or decrypting through the cryptography service only works on complete byte arrays, so a caller with a large file has to hold the whole input and the whole output in memory at once. We want the service implementation to encrypt and decrypt from one stream to another as well, with the same key, the same cipher settings and the same Base64 IV handling, so that data from either form can be read by the other. Both streams must stay open for the caller. The existing byte array calls must not change. Declaring this on the service interface is a separate step.

Encrypt takes a Byte[] and a ref String for the IV, and Decrypt takes a Byte[] and the IV text and returns a Byte[]. That suits tokens and small payloads, but it ties memory use to content size. Someone encrypting a 100 MB file first reads it into a 100 MB array and then receives a second array slightly larger than that, with both alive at the same moment. Nothing in the cipher demands this: CBC works block by block and needs only the previous ciphertext block to continue.

I want a streaming form of each operation that takes a source and a destination. The setup is already separated out: CreateEncryptionDecryptionAlgorithm returns an AES instance the caller owns, and it either decodes the given IV or, when the argument is null, writes back the Base64 form of a random one. If the streaming forms go through that same method, the key, mode, padding and IV rules cannot drift away from the array forms. What remains is pushing the source through an ICryptoTransform, which is identical in both directions, so it belongs in one small private helper.

The obvious tool is CryptoStream in write mode over the destination, filled by CopyTo and completed by FlushFinalBlock. The awkward part is ownership. Disposing a CryptoStream also closes the stream it wraps, which would be unpleasant for a caller who passes a MemoryStream to rewind or a file to append to. There is a constructor with a leave-open argument, but older target frameworks lack it, and I would have to check which ones this project builds for. Leaving the wrapper undisposed and calling FlushFinalBlock explicitly works everywhere. The transform and the AES instance are still disposed by the using blocks, and the wrapper itself only holds managed buffers.

Not disposing also behaves better on failure. If reading the source throws halfway, a using block around the wrapper would try to write a final padded block during cleanup, leaving a destination that looks finished, or hiding the first exception behind a second. With the explicit call, the final block is written only after the copy has succeeded. A failed call can still leave partial output in the destination, and on decryption a padding error appears only at the end, after earlier plaintext has been written. The caller therefore has to discard the destination when an exception comes out, and the comment on the decrypting method should say so.

For a concrete case, take 20 bytes in a stream and a null IV variable. Today the caller copies them into a 20-byte array, calls Encrypt and gets a 32-byte array, since PKCS7 pads up to the next 16-byte block, and the variable then holds the generated IV. With the streaming form, the same 20 bytes go in as the source, 32 bytes land in the destination, and the variable is filled the same way. Given the same key and IV, the 32 bytes are identical, so the array Decrypt can read them. An empty source still produces one 16-byte block, because FlushFinalBlock emits the padding even when nothing was copied.

Overloads sharing the names Encrypt and Decrypt read naturally, and they carry three parameters where the present ones carry two, so no existing call can become ambiguous, not even one passing a literal null as data. The streaming methods check their arguments with Requires.NotNull in the style already used. Reading begins at the current position of the source, and neither stream is rewound.

The class is bound in the container as a singleton for IGlobalCompanionCryptographyService, so consumers that resolve the interface will not see the streaming forms until it declares them. That declaration can follow separately, and the signatures here are meant to satisfy it as they stand. Being a singleton raises no new concern, because each call builds its own algorithm and the helper is static and keeps no state.

Tests should pin the compatibility first: encrypt through streams and decrypt through arrays, then the reverse, for lengths such as 0, 16, 20 and something well beyond one copy buffer. They should also check that a null IV variable is filled, that a supplied one is left as it was, that both streams remain usable after the call, and that a source which throws partway surfaces its own exception without a final block being written. The header comment should mention the streaming forms too, since it describes how the service treats the IV and its data.

@@ -5,7 +5,8 @@
  * and a failed verification throws JaldaLinCompanionSignatureValidationFailedException instead of
  * returning false. AES runs in CBC mode with PKCS7 padding and a 128-bit block, keyed from a
  * Base64 string. The IV travels as Base64 text: Encrypt can generate one and hand it back, and
- * Decrypt must be given that same text.
+ * Decrypt must be given that same text. Both work on whole byte arrays or from one stream to
+ * another; the two forms produce the same bytes for the same key and IV, so they can be mixed.
  */
 using System;
 using System.IO;
@@ -55,6 +56,24 @@
             }
         }
 
+        /// <summary>
+        /// Encrypts the source from its current position to its end and writes the result to the
+        /// destination. Both streams stay open. A null IV is replaced by a generated one.
+        /// </summary>
+        public void Encrypt(Stream source, Stream destination, ref String base64InitializationVector)
+        {
+            Requires.NotNull(source, "source");
+            Requires.NotNull(destination, "destination");
+
+            using (var encryptionDecryptionAlgorithm = CreateEncryptionDecryptionAlgorithm(ref base64InitializationVector))
+            {
+                using (var encryptor = encryptionDecryptionAlgorithm.CreateEncryptor())
+                {
+                    TransformStream(encryptor, source, destination);
+                }
+            }
+        }
+
         public Byte[] Encrypt(Byte[] data, ref String base64InitializationVector)
         {
             Requires.NotNull(data, "data");
@@ -74,6 +93,26 @@
             }
         }
 
+        /// <summary>
+        /// Decrypts the source from its current position to its end and writes the result to the
+        /// destination. Both streams stay open. If the call throws, the destination may already
+        /// hold partial output, which the caller must discard.
+        /// </summary>
+        public void Decrypt(Stream source, Stream destination, String base64InitializationVector)
+        {
+            Requires.NotNull(source, "source");
+            Requires.NotNull(destination, "destination");
+            Requires.NotNull(base64InitializationVector, "base64InitializationVector");
+
+            using (var encryptionDecryptionAlgorithm = CreateEncryptionDecryptionAlgorithm(ref base64InitializationVector))
+            {
+                using (var decryptor = encryptionDecryptionAlgorithm.CreateDecryptor())
+                {
+                    TransformStream(decryptor, source, destination);
+                }
+            }
+        }
+
         public Byte[] Decrypt(Byte[] data, String base64InitializationVector)
         {
             Requires.NotNull(data, "data");
@@ -124,6 +163,17 @@
 
                 throw;
             }
+        }
+
+        private static void TransformStream(ICryptoTransform transform, Stream source, Stream destination)
+        {
+            // Disposing the CryptoStream would close the caller's destination, and after a failed
+            // copy it would still write a final block. It is therefore left undisposed and
+            // completed explicitly once the whole source has been copied.
+            var cryptoStream = new CryptoStream(destination, transform, CryptoStreamMode.Write);
+
+            source.CopyTo(cryptoStream);
+            cryptoStream.FlushFinalBlock();
         }
 
         /// <summary>
